The signing test promises detached signatures, but nothing in it proves that the signed text stays out of the signature, or that a changed text is refused. Please have the tests pin both down, because recipients hold the text separately and rely on the signature covering exactly that text.

The test is named SignsStringAndFileAsDetachedCmsWithSigningTime, yet the detached part rests only on Verify. Verify builds its SignedCms with the expected text and passes true for detached, so it supplies the content itself. A signature that also carried a copy of the text would probably still decode and pass CheckSignature there. The comment in Verify says that content that differs makes it throw, but the string case at the top of the test only feeds it the matching text.

I want two checks that serve the same promise. The first belongs in Verify: decode the same bytes with a plain SignedCms that is given no content, and require its ContentInfo.Content to be empty. Putting it there instead of in the test body means every signature that goes through Verify is checked, whichever helper made it. Checking the Detached property on the existing object would prove nothing, since that value comes from the constructor argument. The second check is a refusal: the signature over the original string must not verify against a slightly different one.

Take "Строка для подписи", which is 18 characters and so 36 bytes in UTF-16. If the helper embedded it, the present lines would probably accept the signature, while the bare decode would yield those 36 bytes and fail Assert.Empty. A properly detached signature yields zero bytes and goes on to the existing check. With "Строка для подписи." or "строка для подписи" against the same signature, nothing is asserted today; afterwards each call has to end in a CryptographicException.

I use ThrowsAny rather than Throws, so that a subclass raised by the platform's provider is still accepted. It does not hide a failed Assert.Empty, because that raises an xunit exception and not a cryptographic one. The existing signature check stays as it is, including the true that skips the certificate chain, and Verify still returns the SignedCms built with the supplied text, so the signer assertions keep working on the same object.

@@ -52,6 +52,10 @@
         {
             string sign = CertificatesUtil.UserSignForData(fx.Thumbprint, "Строка для подписи");
             SignedCms cms = Verify("Строка для подписи", sign);
+            // The signature covers exactly this text: one more character or a different case of
+            // one letter must be refused.
+            Assert.ThrowsAny<CryptographicException>(() => Verify("Строка для подписи.", sign));
+            Assert.ThrowsAny<CryptographicException>(() => Verify("строка для подписи", sign));
             Assert.Equal(fx.Thumbprint, cms.SignerInfos[0].Certificate.Thumbprint);
             // This OID is the PKCS #9 signing-time attribute, so the helper adds it to the signed
             // attributes.
@@ -78,8 +82,17 @@
 
         private static SignedCms Verify(string text, string sign)
         {
+            byte[] encoded = Convert.FromBase64String(sign);
+
+            // Decoded without the text at hand, a detached signature has no content to show. This
+            // is checked apart because the object below is given the text and would not reveal
+            // an embedded copy.
+            SignedCms bare = new SignedCms();
+            bare.Decode(encoded);
+            Assert.Empty(bare.ContentInfo.Content);
+
             SignedCms cms = new SignedCms(new ContentInfo(Encoding.Unicode.GetBytes(text)), true);
-            cms.Decode(Convert.FromBase64String(sign));
+            cms.Decode(encoded);
             // Passing true checks the signature but not the certificate chain, so a certificate
             // without a trusted root still passes. Content that differs makes it throw.
             cms.CheckSignature(true);
